When someone edits a fuzzy set in this form, they see only bare numbers. Whether the feet and the plateau make a sensible shape, and how the set overlaps its neighbours, shows up only after OK has already saved and redrawn the rule base. Please let the form show the set as it is being typed, against the other sets of the same variable, for inputs and outputs alike. Corners that are out of order should stand out at once. Half-typed numbers must not raise messages. What OK accepts and stores stays as it is; the window may grow.

The form is purely numeric today. A click on a list entry selects the same index in both lists and fills the boxes, and the only drawing is the editor's own, which the header comment places after the values are written back and saved. So anyone shaping a set works blind: they type four numbers, press OK, the rule base is saved, and only then do they find out that the plateau runs past the right foot or that a gap has opened next to the neighbouring set.

The need comes from how a membership set is judged. A single set read as a, d, b, c says little; what matters is the outline and how far it overlaps the sets beside it. Both can be worked out from data this form already reaches. The typed values are in its own boxes, and the stored values of every set are in the editor's arrays, which this form reads by list index. Nothing new has to be passed in by the editor.

I considered having the editor redraw on each keystroke, since buttonDrawArray_Click is already called from here. But it draws from the arrays, so I would have to write unfinished values into them first. The present code goes out of its way to avoid that: the loop in button1_Click returns at the first bad box before any array is written. A small picture inside this form, painted from the boxes and only reading the arrays, keeps that promise intact.

Another option is to refuse a wrong order on OK. That is a change of behaviour with a cost: a set that is accepted today would be rejected, and rule bases may exist that contain such sets. Showing the problem while it is being typed gives most of the benefit without deciding that for the user. So the outline turns red when a <= b <= c <= d does not hold, and OK goes on accepting what it accepts now.

The picture needs the same answer as OK to the question of which box holds which corner. At the moment button1_Click builds that array itself, with textBox3 standing in for c when the triangle button is checked, and a loop bound that separately says an output set has one number. I move that choice into boxes(v), which returns one box for an output and four otherwise, so the loop simply runs to box.Length. Two copies of the triangle rule would sooner or later drift apart, and the preview would then lie.

Parsing is where the two uses must differ. ConvertToDouble shows a message for a non-number, which is right on OK and unbearable on every keystroke. The preview therefore uses double.TryParse quietly, with the current culture, because the boxes are filled through ToString and that follows the current culture as well. I leave thousands separators out of the allowed styles, so a dot typed under a comma culture is not silently read as a grouping mark. ConvertToDouble may be more lenient there, which still has to be checked; the worst result is a missing outline, never a wrong value stored.

Take a triangle with a=0, d=2, b=1 beside a stored neighbour with a=1, d=3 and its peak at 2. Under the present lines the user sees those digits and nothing else. With the picture, the common range is 0 to 3 and the usable width is 472 pixels after a margin of 8 on each side of the 488. The feet of the edited set land at 8 and about 322.7, its peak at about 165.3, and the neighbour appears in silver across the overlap.

Now let the user type 5 for b instead of 1. Today x becomes {0, 2, 5, 5}, all four numbers parse, and OK goes on to store them without a word. In the picture the range stretches to 0 to 5, the peak moves to the right edge at 480 while the right foot sits at 196.8, and because 5 <= 2 is false the outline is drawn in red. The user sees the slip before saving anything.

Half-finished input is the normal case, not the exception. If b is cleared to an empty string on the way to a new value, enteredSet returns null, the edited outline disappears for that moment and the neighbours stay. The same goes for text that parses as NaN or infinity. Pressing OK in that state still reaches ConvertToDouble and its message, and still changes nothing, exactly as the comment there promises.

Output sets carry a single value, so they are drawn as upright lines. With stored outputs 10, 20 and 30 and the middle one typed as 35, the range runs from 10 to 35, the silver lines fall at 8 and 385.6, and the edited one stands at 480. An output has no order to violate, so its line is always black. Only textBox1 is read in that case, which matters because the other boxes keep whatever they showed before.

The scaling has a few corners of its own. If all values are equal, as with a single output set, the range is zero and a division would give NaN, so everything goes to the middle. If there is nothing to draw, or a stored value is itself not finite, the range comes out infinite or NaN and the picture stays blank. I divide by the range before multiplying by the width, so each drawn position stays within the picture even for large numbers.

Repainting has to follow every way the view can change. The editor sets the boxes, the radio buttons and label11 from outside, so I listen to TextChanged on the four number boxes and the label, and invalidate in radioButton1_CheckedChanged too. The list click needs its own invalidation: if a typed value happens to equal the next set's stored value, no text changes, yet the silver outlines do. Since Invalidate only requests a later paint, the editor's run of assignments should normally end in one consistent drawing.

For stored triangles I use b for c whenever Typ is 1 rather than trusting Setc, because a rule base saved some other way might hold a different c there. The loop covers listBox1.Items.Count sets, which is safe as far as each listed index is one the click handler already uses on the same arrays. If the lists ever hold unused sets they would show up at their stored values, probably zero; that is worth a look in the running editor.

The public controls keep their names and types, so everything the editor assigns on frm2 works as before; the window just becomes 120 pixels taller to make room under the buttons. Tests should pin down that boxes(v) gives one box for an output and textBox3 twice for a triangle, that enteredSet returns null for an empty or non-finite entry without a message, and that OK stores the same values as now. By hand I would check a triangle, a trapezoid, an output and one reversed entry.

@@ -2,9 +2,12 @@
  * Shows and edits one membership set held in FormFuzEditor's arrays. The two list boxes are kept
  * on the same index, and a click loads that set into the text boxes. OK parses the numbers, writes
  * them back, then calls the editor's save and redraw handlers before hiding. Output sets carry
- * names and a single value, so only textBox1 is parsed for them.
+ * names and a single value, so only textBox1 is parsed for them. pictureBox1 previews the entered
+ * set over the stored sets of the same variable; it only reads the arrays.
  */
 using System;
+using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace fuzzy
@@ -41,6 +44,7 @@
     private Label label5;
     private Label label6;
     private Label label7;
+    private PictureBox pictureBox1;
 
     public FormFuzSetEdit(FormFuzEditor fe)
     {
@@ -68,6 +72,8 @@
       int v = variable();
       listBox1.SelectedIndex = i;
       listBox2.SelectedIndex = i;
+      // Needed even when no box text changes, because the stored sets drawn behind do.
+      pictureBox1.Invalidate();
       // Output sets fill only the names and textBox1; the other boxes keep whatever they showed
       // before.
       if(v == 2)
@@ -96,6 +102,89 @@
     private void radioButton1_CheckedChanged(object sender, EventArgs e)
     {
       textBox7.ReadOnly = radioButton1.Checked;
+      pictureBox1.Invalidate();
+    }
+
+    private void preview_Changed(object sender, EventArgs e)
+    {
+      pictureBox1.Invalidate();
+    }
+
+    // The number boxes of the shown set in the order a, d, b, c (c = b for a triangle). An output
+    // set has only the first.
+    private TextBox[] boxes(int v)
+    {
+      if(v == 2) return new TextBox[] { textBox1 };
+      return new TextBox[] { textBox1, textBox2, textBox3, radioButton1.Checked ? textBox3 : textBox7 };
+    }
+
+    // The numbers now in boxes(v), or null while one of them is not a finite number. Gives no
+    // message, because it runs while the user is typing.
+    private double[] enteredSet(int v)
+    {
+      TextBox[] box = boxes(v);
+      double[] x = new double[box.Length];
+      for(int k = 0; k < box.Length; k++)
+      {
+        if(!double.TryParse(box[k].Text, NumberStyles.Float, CultureInfo.CurrentCulture, out x[k])
+          || double.IsNaN(x[k]) || double.IsInfinity(x[k])) return null;
+      }
+      return x;
+    }
+
+    // The numbers of set k as the editor holds them, in the same order.
+    private double[] storedSet(int v, int k)
+    {
+      if(v == 2) return new double[] { editor.setout[k] };
+      double b = editor.Setb[v, k];
+      double c = (editor.Typ[v, k] == 1) ? b : editor.Setc[v, k];
+      return new double[] { editor.Seta[v, k], editor.Setd[v, k], b, c };
+    }
+
+    /// <summary>
+    /// Draws the other stored sets of the variable and, on top, the set as entered, all scaled to
+    /// their common range.
+    /// </summary>
+    private void pictureBox1_Paint(object sender, PaintEventArgs e)
+    {
+      int v = variable();
+      int n = listBox1.Items.Count;
+      double[][] sets = new double[n + 1][];
+      for(int k = 0; k < n; k++)
+        if(k != listBox1.SelectedIndex) sets[k] = storedSet(v, k);
+      sets[n] = enteredSet(v);
+      double min = double.PositiveInfinity;
+      double max = double.NegativeInfinity;
+      foreach(double[] x in sets)
+      {
+        if(x == null) continue;
+        foreach(double p in x) { min = Math.Min(min, p); max = Math.Max(max, p); }
+      }
+      // Not finite when there is nothing to draw or a stored value is not a usable number.
+      double span = max - min;
+      if(double.IsNaN(span) || double.IsInfinity(span)) return;
+      for(int k = 0; k <= n; k++)
+        if(sets[k] != null) drawSet(e.Graphics, sets[k], k == n, min, span);
+    }
+
+    // Stored sets are silver. The entered one is black, or red unless a <= b <= c <= d.
+    private void drawSet(Graphics g, double[] x, bool entered, double min, double span)
+    {
+      const int margin = 8;
+      float w = pictureBox1.ClientSize.Width - 2 * margin;
+      float bottom = pictureBox1.ClientSize.Height - margin;
+      float[] px = new float[x.Length];
+      for(int k = 0; k < x.Length; k++)
+        px[k] = margin + ((span > 0) ? (float)((x[k] - min) / span) * w : w / 2);
+      if(x.Length == 1)
+      {
+        g.DrawLine(entered ? Pens.Black : Pens.Silver, px[0], bottom, px[0], margin);
+        return;
+      }
+      bool ordered = x[0] <= x[2] && x[2] <= x[3] && x[3] <= x[1];
+      Pen pen = !entered ? Pens.Silver : ordered ? Pens.Black : Pens.Red;
+      g.DrawLines(pen, new PointF[] { new PointF(px[0], bottom), new PointF(px[2], margin),
+        new PointF(px[3], margin), new PointF(px[1], bottom) });
     }
 
     /// <summary>
@@ -106,14 +195,13 @@
     {
       int i = listBox1.SelectedIndex;
       int v = variable();
-      // a, d, b, c (c = b for a triangle). ConvertToDouble leaves a non-number NaN after its
-      // message, and OK then changes nothing.
-      TextBox[] box = { textBox1, textBox2, textBox3, radioButton1.Checked ? textBox3 : textBox7 };
+      // ConvertToDouble leaves a non-number NaN after its message, and OK then changes nothing.
+      TextBox[] box = boxes(v);
       double[] x = { double.NaN, double.NaN, double.NaN, double.NaN };
       // Output sets parse only x[0]. The loop returns at the first bad box, before any array is
       // written, so a partial edit never reaches the editor. For a triangle with a=0, d=2, b=1, x
       // becomes {0, 2, 1, 1}, because box[3] is textBox3.
-      for(int k = 0; k < (v == 2 ? 1 : 4); k++)
+      for(int k = 0; k < box.Length; k++)
       {
         editor.meinMain.ConvertToDouble(box[k].Text, ref x[k]);
         if(double.IsNaN(x[k])) return;
@@ -174,6 +262,7 @@
       this.radioButton1 = new System.Windows.Forms.RadioButton();
       this.radioButton2 = new System.Windows.Forms.RadioButton();
       this.button1 = new System.Windows.Forms.Button();
+      this.pictureBox1 = new System.Windows.Forms.PictureBox();
       this.SuspendLayout();
       // 
       // label11
@@ -302,14 +391,27 @@
       this.button1.Text = "OK";
       this.button1.Click += new System.EventHandler(this.button1_Click);
       // 
+      // pictureBox1: preview, redrawn when the variable or a number changes
+      // 
+      this.pictureBox1.BackColor = System.Drawing.Color.White;
+      this.pictureBox1.Location = new System.Drawing.Point(12, 230);
+      this.pictureBox1.Name = "pictureBox1";
+      this.pictureBox1.Size = new System.Drawing.Size(488, 110);
+      this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
+      this.label11.TextChanged += new System.EventHandler(this.preview_Changed);
+      this.textBox1.TextChanged += new System.EventHandler(this.preview_Changed);
+      this.textBox2.TextChanged += new System.EventHandler(this.preview_Changed);
+      this.textBox3.TextChanged += new System.EventHandler(this.preview_Changed);
+      this.textBox7.TextChanged += new System.EventHandler(this.preview_Changed);
+      // 
       // FormFuzSetEdit
       // 
-      this.ClientSize = new System.Drawing.Size(512, 232);
+      this.ClientSize = new System.Drawing.Size(512, 352);
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
         this.label11, this.listBox1, this.listBox2, this.label5, this.textBox5, this.label4,
         this.textBox4, this.label6, this.textBox6, this.label1, this.textBox1, this.label2,
         this.textBox2, this.label3, this.textBox3, this.label7, this.textBox7, this.radioButton1,
-        this.radioButton2, this.button1});
+        this.radioButton2, this.button1, this.pictureBox1});
       this.Name = "FormFuzSetEdit";
       this.ShowIcon = false;
       this.Text = "Fuzzy set";
